Hue rotations that should cancel out do not. A turn by some angle followed by the opposite turn leaves a small colour error, luminance drifts slightly although the rotation promises to keep it, and even a full 360 degree turn is not reported as identity. Cancelling rotations should restore the original colours within rounding, and a matrix that differs from identity only by rounding noise should count as identity.

There are two causes, and they compound. In CreateWithHue the red and blue rows take their sine terms from the luminance weights, but the green row uses 0.143, 0.14 and -0.283. Those are three-digit roundings of values the weights fully determine. IsIdentity then compares all twenty numbers with == against 1 and 0, so any trace left by trigonometry or multiplication makes it answer false.

The summary says the rotation keeps the luminance. For that, each column of the sine part, weighted by LUM_R, LUM_G and LUM_B, has to sum to zero. Solving this for the green row gives (LUM_R² + LUM_B(1 - LUM_R)) / LUM_G for red, LUM_R - LUM_B for green and -(LUM_R(1 - LUM_B) + LUM_B²) / LUM_G for blue, roughly 0.1427, 0.1405 and -0.2832. With these terms the matrices also behave as true rotations: angles add, and opposite angles undo each other. Typing in more digits would shrink the error, but it would leave the row disconnected from the weights, so I prefer constant expressions built from them.

Take pure red turned by 90 degrees. Its luminance goes from 0.212671 to about 0.212889 under the present terms, and stays at 0.212671 with the derived ones. Combining 90 and -90 degrees currently leaves a green-to-green factor of about 1.0006; the derived terms bring it back to 1 within rounding. A 360 degree turn is a different case: the sine comes out at around 1e-16 in size rather than zero, so m02 is a tiny non-zero number and IsIdentity returns false whatever the green row holds. That one needs the comparison to change.

For the comparison I use a tolerance instead of rounding the matrix entries, so the stored values stay as computed. Multipliers work on a 0..1 scale and the fifth column on 0..255, so the offset tolerance is 255 times the multiplier one. At 1e-9 the multiplier limit lies far above double rounding noise and far below anything a display can show. An exact identity still passes, a NaN entry still fails because the comparison with it is false, and a deliberate change such as a brightness of 0.1 is still seen as a change. The UI element code checks IsIdentity before using a colour matrix, so near-identity matrices will now be skipped there, which is the wanted effect.

Callers of CreateWithHue, such as the equipment slot burst, will see green-row factors move by at most about 0.0005, well under one colour level. Tests should pin that weighted column sums equal the luminance weights for several angles, that a turn concatenated with its opposite is identity, that 360 degrees is identity, and that a 1 degree turn or an offset of 0.01 is not.

@@ -68,10 +68,18 @@
 			double angle = degrees * System.Math.PI / 180.0;
 			double c = System.Math.Cos(angle);
 			double s = System.Math.Sin(angle);
+
+			// Sine terms of the green row. They follow from the luminance weights: each column of
+			// the sine part must have a weighted sum of zero, or the rotation changes the luminance
+			// and opposite rotations do not cancel out.
+			const double SIN_GREEN_R = (LUM_R * LUM_R + LUM_B * (1 - LUM_R)) / LUM_G;
+			const double SIN_GREEN_G = LUM_R - LUM_B;
+			const double SIN_GREEN_B = -(LUM_R * (1 - LUM_B) + LUM_B * LUM_B) / LUM_G;
+
 			RxColorMatrix m = new RxColorMatrix();
 			m.Set(
 				LUM_R + c * (1 - LUM_R) + s * (-LUM_R), LUM_G + c * (-LUM_G) + s * (-LUM_G), LUM_B + c * (-LUM_B) + s * (1 - LUM_B), 0, 0,
-				LUM_R + c * (-LUM_R) + s * 0.143, LUM_G + c * (1 - LUM_G) + s * 0.14, LUM_B + c * (-LUM_B) + s * (-0.283), 0, 0,
+				LUM_R + c * (-LUM_R) + s * SIN_GREEN_R, LUM_G + c * (1 - LUM_G) + s * SIN_GREEN_G, LUM_B + c * (-LUM_B) + s * SIN_GREEN_B, 0, 0,
 				LUM_R + c * (-LUM_R) + s * (-(1 - LUM_R)), LUM_G + c * (-LUM_G) + s * LUM_G, LUM_B + c * (1 - LUM_B) + s * LUM_B, 0, 0,
 				0, 0, 0, 1, 0);
 			return m;
@@ -85,12 +93,29 @@
 				0, 0, 0, 1, 0);
 		}
 
+		// Rounding noise accepted by IsIdentity; offsets are in 0..255 units, multipliers in 0..1.
+		private const double MULTIPLIER_TOLERANCE = 1e-9;
+		private const double OFFSET_TOLERANCE = 255 * MULTIPLIER_TOLERANCE;
+
+		/// <summary>
+		/// True if this matrix leaves colours unchanged, apart from rounding noise.
+		/// </summary>
 		public virtual bool IsIdentity()
 		{
-			return m00 == 1 && m01 == 0 && m02 == 0 && m03 == 0 && m04 == 0
-				&& m10 == 0 && m11 == 1 && m12 == 0 && m13 == 0 && m14 == 0
-				&& m20 == 0 && m21 == 0 && m22 == 1 && m23 == 0 && m24 == 0
-				&& m30 == 0 && m31 == 0 && m32 == 0 && m33 == 1 && m34 == 0;
+			return IsIdentityRow(m00 - 1, m01, m02, m03, m04)
+				&& IsIdentityRow(m10, m11 - 1, m12, m13, m14)
+				&& IsIdentityRow(m20, m21, m22 - 1, m23, m24)
+				&& IsIdentityRow(m30, m31, m32, m33 - 1, m34);
+		}
+
+		/// <summary>
+		/// Takes the differences of one row from the identity.
+		/// </summary>
+		private static bool IsIdentityRow(double d0, double d1, double d2, double d3, double offset)
+		{
+			return System.Math.Abs(d0) <= MULTIPLIER_TOLERANCE && System.Math.Abs(d1) <= MULTIPLIER_TOLERANCE
+				&& System.Math.Abs(d2) <= MULTIPLIER_TOLERANCE && System.Math.Abs(d3) <= MULTIPLIER_TOLERANCE
+				&& System.Math.Abs(offset) <= OFFSET_TOLERANCE;
 		}
 
 		public virtual void Copy(RxColorMatrix src)
